The quality level, shader detail limit, frame rates, low-end physics solver count and vSync setting applied at startup are all written into the code. Trying another balance for a device means changing the script, and the low-end physics step has to be recalculated by hand whenever its frame rate changes. These values should be adjustable in the Inspector on the singleton object, including whether physics follows the frame rate on ordinary mobile devices and which frame rate desktop uses without vSync. A project that touches nothing must start exactly as it does today, and unusable values must not break startup.

At startup Awake makes a series of performance decisions using literals. It selects quality level 0, caps the shader LOD at 200, gives the IPHONE4_PLATFORM branch 18 frames per second with six solver iterations, gives other mobile devices 30, and sets vSyncCount to 1 on desktop. Each number is reasonable, but none can be tuned without editing the script. The component already exposes public fields such as loading, so the Inspector is the natural place to look for these values, and they are simply not there.

The worst spot is the low-end physics step. It is a long decimal literal whose comment explains that it equals one frame at 18 fps. The relationship lives only in the comment: if someone raises the target to 20 and forgets the literal, the step stays near 0.0556 while a frame lasts 0.05, and some frames then run no physics step at all. Deriving the step from the rate removes that trap, so a single field can drive both.

I want public fields on the component, each initialised to the number used today. Unity keeps a field initialiser when a saved scene object has no stored value for that field, so existing scenes pick up the present behaviour without being saved again. The header comment says Instance may also create the object on demand. In that case nobody has had a chance to fill in the Inspector, and the same initialisers apply, which is why the defaults have to match today's numbers exactly.

The GameConfig asset would be another possible home. It is loaded from Resources and would be shared by every scene. However, it would mean changing another class, and these settings would then depend on that asset being loaded before the frame rate is chosen. Fields on this component are available as soon as Awake runs and keep the whole option in one place. The cost is that values belong to an object in a scene rather than to the project, which I accept for a tuning option.

The quality level needs care because LOW_PLATFORM is computed right after it, partly from whether GetQualityLevel returns 0. Today that comparison succeeds whenever level 0 is applied, so LOW_PLATFORM is true even on desktop. If someone picks level 2 in a project that has at least three levels, and neither IPHONE4_PLATFORM nor ANDROID_VERSION is set, LOW_PLATFORM becomes false. That follows from the existing expression and seems right for a higher level, but it deserves a comment beside the field because it reaches beyond rendering.

An index outside the project's quality levels should not reach the engine unchecked. I clamp it between 0 and the last entry of QualitySettings.names, so with six levels an entry of 9 selects level 5 and an entry of -1 selects level 0. The default of 0 passes through untouched. The shader LOD limit needs no such treatment: it is just a threshold, and 200 remains the default. It has to be adjustable too, since a higher quality level alone would still be held back by that cap.

For frame rates I treat zero and negative values as a request for the platform default, which Unity expresses as -1. This matters most for the derived step, because dividing by zero would give an infinite fixedDeltaTime. When the rate is not positive, I therefore leave the physics step as the project defines it. With the default of 18, one divided by 18 gives the same step as the current literal; with 20 the step becomes 0.05, and both settings stay in agreement.

Ordinary mobile devices currently get 30 frames per second and no change to the physics step in that branch. Matching the step to the frame would be useful there as well, since it can lower physics cost, but it also changes how the simulation behaves. I make it a separate switch that is off by default. With it on and the rate at 30, fixedDeltaTime becomes roughly 0.0333; with it off, only targetFrameRate is set, as now. The low-end branch keeps matching unconditionally because that is what it already does.

On desktop, vSyncCount is always 1 at present. Allowing 0 without anything else would leave the game to run as fast as it can, so a desktop frame rate goes with it and is applied only when vSync is off. With the defaults, vSyncCount is 1 and targetFrameRate is not touched, exactly as today. With vSync at 0 and a rate of 60, the target becomes 60. I limit the count to the range 0 to 2, which covers off, every refresh and every second refresh.

The solver count keeps its default of 6 and is held to at least 1, so an accidental zero in the Inspector does not leave the low-end branch with no solver work. The frame rate and vSync logic goes into small private helpers instead of more nested conditions in Awake. Both mobile branches can then share the rule for non-positive rates, and the platform choice itself stays easy to read.

Callers are unaffected. Other code reaches this object through Instance to get config, context or dynamicRoad, and none of those members changes name or type. The settings are read once during Awake, so editing a field while the game is running has no effect until the next start. The fields' comment should say so, because a public field in the Inspector otherwise invites live tweaking. The header comment also has to mention where the startup values now come from.

A test should pin down the defaults first: quality 0, LOD 200, and then 18 with a step of one eighteenth and six iterations, 30 with an untouched step, or vSyncCount 1, depending on the platform flags. After that, it should cover a low-end rate of 20 and of 0, the matching switch at 30, vSync off with and without a desktop rate, and quality indexes below and above the range. The LOW_PLATFORM result at a non-zero level is worth checking too, and how the game looks in that case still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that holds references to game-wide managers and to the AssetHolder
- * and GameConfig assets loaded from Resources, sets quality, frame rate and physics at startup,
+ * and GameConfig assets loaded from Resources, sets quality, frame rate and physics at startup
+ * from Inspector fields (their defaults apply when the object is created in code),
  * prepares Chartboost caching and builds leaderboard IDs. Instance finds or creates the object on
  * demand, and Awake then overwrites the static reference with itself. Awake loads the assets and
  * initializes save data through the required GameContext before Start sets up the ad services.
@@ -21,6 +22,25 @@
 	public FF_ExplosionManager explosionManager  = null;
 	public TerrainInfos terrainInfos  = null;
 	public Loading loading = null;
+
+	// Startup performance settings. They are read once in Awake, so changing them while the game
+	// runs has no effect. A frame rate of 0 or less means the platform default.
+
+	// Index in the project's quality levels. GameContext.LOW_PLATFORM is always true at level 0.
+	public int startupQualityLevel = 0; // 0 : LowFastest
+	public int maximumShaderLOD = 200;
+
+	// IPhone 4 : the physics step always follows this frame rate.
+	public int lowEndFrameRate = 18;
+	public int lowEndSolverIterations = 6;
+
+	// Other mobile devices : the physics step follows the frame rate only on request.
+	public int mobileFrameRate = 30;
+	public bool matchMobilePhysicsStep = false;
+
+	// Desktop : the frame rate is used only when the vSync count is 0.
+	public int desktopVSyncCount = 1;
+	public int desktopFrameRate = -1;
 
     // Singleton Instance
 	private static GameSingleton s_instance = null;
@@ -61,9 +81,10 @@
 		
 		UIManager.UseAlignTexel = false;
 		
-		QualitySettings.SetQualityLevel( 0, true ); // 0 : LowFastest
-		
-		Shader.globalMaximumLOD = 200;
+		// Must stay before LOW_PLATFORM is computed, which reads the quality level back.
+		QualitySettings.SetQualityLevel( GetStartupQualityLevel(), true );
+		
+		Shader.globalMaximumLOD = maximumShaderLOD;
 		
 		GameContext.LOW_PLATFORM = GameContext.IPHONE4_PLATFORM || GameContext.ANDROID_VERSION || QualitySettings.GetQualityLevel() == 0;
 		GameContext.USE_NO_WALL_COLLIDERS = GameContext.IPHONE4_PLATFORM;
@@ -75,21 +96,18 @@
             if (GameContext.IPHONE4_PLATFORM)
             {
                 // IPhone 4 config
-                Application.targetFrameRate = 18;
-                // Sets the physics step to the frame time at the 18 fps target (1/18 ≈ 0.0556 s),
-                // so the target rate gives about one fixed step per frame.
-                Time.fixedDeltaTime = 0.055555555555555555555555555555556f; // 1 / 18 fps
-                Physics.solverIterationCount = 6;
+                ApplyMobileFrameRate(lowEndFrameRate, true);
+                Physics.solverIterationCount = Mathf.Max(1, lowEndSolverIterations);
             }
             else
             {
-                Application.targetFrameRate = 30;
+                ApplyMobileFrameRate(mobileFrameRate, matchMobilePhysicsStep);
             }
         }
         else
         {
-			// Desktop builds rely on vSync instead of a target frame rate.
-			QualitySettings.vSyncCount = 1;
+			// Desktop builds rely on vSync, or on a target frame rate when vSync is turned off.
+			ApplyDesktopVSync();
         }
 
         // Retrive asset Holder
@@ -140,6 +158,36 @@
 		}
     }
 
+	/// <summary>
+	/// Limits the quality level set in the Inspector to the levels the project defines.
+	/// </summary>
+	private int GetStartupQualityLevel()
+	{
+		return Mathf.Clamp(startupQualityLevel, 0, QualitySettings.names.Length - 1);
+	}
+
+	/// <summary>
+	/// Sets the target frame rate and, if asked, a physics step as long as one frame, so the
+	/// target rate gives about one fixed step per frame. Without a positive frame rate the
+	/// physics step is left as it is.
+	/// </summary>
+	private void ApplyMobileFrameRate(int frameRate, bool matchPhysicsStep)
+	{
+		Application.targetFrameRate = (frameRate > 0) ? frameRate : -1;
+
+		if (matchPhysicsStep && frameRate > 0)
+			Time.fixedDeltaTime = 1f / frameRate;
+	}
+
+	private void ApplyDesktopVSync()
+	{
+		int vSyncCount = Mathf.Clamp(desktopVSyncCount, 0, 2);
+		QualitySettings.vSyncCount = vSyncCount;
+
+		if (vSyncCount == 0)
+			Application.targetFrameRate = (desktopFrameRate > 0) ? desktopFrameRate : -1;
+	}
+
     public void ReleaseLoadedResources()
     {
         // Start Coroutine
